The setters for AssignElementTypes, AssignFEMeshParams and AssignAnalysisItems each spell out the same three change notifications. Keep that set in one place, so the three options cannot drift apart when it changes. Values, notifications and their order must stay as they are.

Each of the three setters does two things. It sets or clears its own flag in the command's AssignItems, then raises AssignElementTypes, AssignFEMeshParams and AssignAnalysisItems, always in that order. The first part differs from setter to setter, while the second is the same three lines written out three times. If another option were added to AssignItems, its notification would have to go into every copy, and a missed one would probably show only as a checkbox that fails to refresh after one particular toggle.

I give the shared notifications a private method, updateAssignItems, and let each setter call it after changing its flag. It sits beside the method that raises the visibilities together, which already follows this pattern. I considered a helper that also takes the flag and the value and does the OR or the AND with the complement. That would shorten the setters further, but the flag handling is the part that really belongs to each property, and it reads clearly where it is. What has to agree across all three is the list of notifications, so that is all I share.

Take AssignItems holding ElementTypes and Analysis, with AssignElementTypes set to false. Today the flag is cleared, Analysis remains, and three notifications follow: AssignElementTypes, AssignFEMeshParams, AssignAnalysisItems. With the shared method the value is again Analysis and the same three names follow in the same order. Setting AssignFEMeshParams to true when it is already true leaves the value alone and still raises all three, before and after, because I add no equality check.

The call has to stay outside the if/else. These branches have no braces, so the call must stand as its own statement after the else branch and run for both true and false. A test should set each property to true and to false, and check the resulting AssignItems along with the three notifications in order, including one case where the value does not change.

@@ -309,6 +309,17 @@
         }
 
         /// <summary>
+        /// The three Assign properties share the command's AssignItems value, so they are always
+        /// raised together.
+        /// </summary>
+        private void updateAssignItems()
+        {
+            RaisePropertyChanged(() => AssignElementTypes);
+            RaisePropertyChanged(() => AssignFEMeshParams);
+            RaisePropertyChanged(() => AssignAnalysisItems);
+        }
+
+        /// <summary>
         /// UpdateProperties(false) makes each input re-read its wrapped value. Distance is
         /// refreshed here too, so changes to the start point and the distance appear together.
         /// </summary>
@@ -505,9 +516,7 @@
                     _cadCommand.AssignItems |= AssignItemsEnum.ElementTypes;
                 else
                     _cadCommand.AssignItems &= ~AssignItemsEnum.ElementTypes;
-                RaisePropertyChanged(() => AssignElementTypes);
-                RaisePropertyChanged(() => AssignFEMeshParams);
-                RaisePropertyChanged(() => AssignAnalysisItems);
+                updateAssignItems();
             }
         }
         
@@ -520,9 +529,7 @@
                     _cadCommand.AssignItems |= AssignItemsEnum.FEMeshParams;
                 else
                     _cadCommand.AssignItems &= ~AssignItemsEnum.FEMeshParams;
-                RaisePropertyChanged(() => AssignElementTypes);
-                RaisePropertyChanged(() => AssignFEMeshParams);
-                RaisePropertyChanged(() => AssignAnalysisItems);
+                updateAssignItems();
             }
         }
 
@@ -535,9 +542,7 @@
                     _cadCommand.AssignItems |= AssignItemsEnum.Analysis;
                 else
                     _cadCommand.AssignItems &= ~AssignItemsEnum.Analysis;
-                RaisePropertyChanged(() => AssignElementTypes);
-                RaisePropertyChanged(() => AssignFEMeshParams);
-                RaisePropertyChanged(() => AssignAnalysisItems);
+                updateAssignItems();
             }
         }
 
